A standby notification handler that has not been given a prompt still starts the standby flow when it is confirmed, even though its texts are null and the operator has been told nothing. Confirming should only act on the instrument once a prompt has been prepared; before that it should do nothing and still return an empty result. Each prompt should also state its texts and the effect of confirming together, so that a prompt added later cannot silently inherit a text or an action from the one before it. The three existing prompts must keep their texts and effects.

The handler serves several standby prompts from one instance, and what its confirmation does hangs on a private field, `_startOrEnableStandby`. The doc comment on that field says it defaults to Start, and that is simply what the enum gives: `Start` has the value 0, so a field nobody has assigned already reads as a decision to start standby. `HandleNotification` then compares the field with `StartOrEnable.Start` and cannot tell "a reminder was prepared" from "nothing was prepared".

That matters because the effect reaches an instrument. Starting the standby flow is a physical action, and the text for the disabled alert says the flow is turned off during service to prevent injury. An action like that should follow from a prompt the operator has read, not from the zero value of an enum. The header comment documents the present behaviour honestly, but documenting it does not make it a sensible default. Confirming with null texts should have no effect.

Two inputs show the difference. Take a new handler with a control software, no Prepare call, and `HandleNotification(null)`. Today the field is `Start`, the comparison is true, and `StartStandby("0")` is called. With the new lines `_confirmAction` is null, `_confirmAction?.Invoke()` does nothing, and an empty `NotificationHandlingResult` comes back. Now take a handler on which `PrepareDisabledAlert` and then `PrepareIdleReminder` run before the confirmation. Today the second call sets the field back to `Start`, so `StartStandby("0")` is called; afterwards the second call stores the lambda that calls `StartStandby("0")`, so the outcome is the same.

The smallest remedy would be a third enum member, `None = 0`, with a further branch in `HandleNotification`. That would close the hole, but it keeps the decision split between two places: the Prepare method picks a label, and a branch elsewhere translates the label into a call. The final `else` is also a catch-all, so any value that is not `Start` enables standby, and a new member would be misread unless that branch were rewritten as well. Storing the action itself in a nullable `Action` removes the translation. Absence is then represented by null, which is exactly what an unprepared handler has.

Throwing from `HandleNotification` when nothing is prepared is another option, and I decide against it. The method already treats a missing control software as a quiet no-op that still returns an empty result, and the comment there says so. An unprepared handler fits the same convention. An exception would also put a new failure into whatever code confirms notifications, and that code probably does not expect one.

The second awkwardness is in the Prepare methods. Each assigns the field and four text properties one by one, and because the handler is reused, each assignment also has to overwrite whatever the last prompt left behind. `IgnoreButtonText = null` in the idle reminder and the disabled alert has exactly that job: after a restart reminder the property holds "Ignore", and without the null assignment the next prompt would keep it. Nothing in the present shape makes a new prompt remember this, and forgetting the action field would be worse than forgetting a label. Routing all three through one private `PreparePrompt` with five required parameters turns such an omission into a compile error. I pass `ignoreButtonText` by name so that the bare null and the "Ignore" text explain themselves at the call.

I consider going further and holding an immutable prompt object from which the text properties read. It would express the same grouping, but it needs a nested type, a constructor and four rewritten properties for little more than the helper already gives. Keeping the properties with their private setters leaves the public surface as it is. `NotificationHandler` calls the three Prepare methods by name without arguments and reads the button texts from the properties, so it needs no change.

The actions are lambdas that use `_controlSoftware?.`, so the null tolerance stays with each call and is evaluated when the operator confirms, as now. `StartStandby` still receives "0" and `EnableStandby` still receives true. `Action` comes from `System`, which the file must already import for its `Guid` property, so no new import is needed. Any exception thrown by the control software still passes out through `HandleNotification` as it does today.

One limitation remains on purpose. The handler still acts on the most recently prepared prompt, so preparing another one while a notification is on screen changes what its confirmation does. Fixing that means matching the incoming notification to the prompt it was shown for, which probably involves the code that creates notifications. I keep the header's warning about it and correct only the clause on the unprepared case, since that becomes false. The field's doc comment changes for the same reason.

A test should pin down that confirming a fresh handler calls neither `StartStandby` nor `EnableStandby` and still returns a non-null result. Beside it, each of the three prompts should be confirmed and checked for its one expected call. A restart reminder followed by an idle reminder should leave `IgnoreButtonText` null, which guards the carry-over between prompts. The sequence of a disabled alert followed by an idle reminder and a confirmation is already exercised by an existing test and should go on holding unchanged.

@@ -1,7 +1,7 @@
 /*
  * One notification handler serves three standby prompts. Each Prepare method sets the texts and
  * whether confirming starts or enables standby, so a Prepare method must run before the handler is
- * shown; otherwise the texts are null and confirming starts standby. HandleNotification acts on
+ * shown; otherwise the texts are null and confirming does nothing. HandleNotification acts on
  * the most recently prepared prompt, so calling another Prepare method while a notification is
  * shown changes what its confirmation does. Cancelling does nothing.
  */
@@ -16,9 +16,10 @@
     {
         private IControlSoftware _controlSoftware;
         /// <summary>
-        /// Defaults to Start. Each Prepare method sets it to match the prompt it prepares.
+        /// What confirming the prepared prompt does. Null until a Prepare method has run, so that
+        /// confirming an unprepared handler leaves the instrument alone.
         /// </summary>
-        private StartOrEnable _startOrEnableStandby;
+        private Action _confirmAction;
 
         public string Heading { get; private set; }
 
@@ -37,47 +38,38 @@
 
         public void PrepareIdleReminder()
         {
-            _startOrEnableStandby = StartOrEnable.Start;
-            Heading = "Start standby flow";
-            Description = "The instrument should be put in standby mode unless it is to be shut down or will be used within a few minutes.";
-            ConfirmButtonText = "Start standby flow";
             // The idle reminder and the disabled alert set no ignore text; only the restart
             // reminder sets one.
-            IgnoreButtonText = null;
+            PreparePrompt(() => _controlSoftware?.StartStandby("0"),
+                "Start standby flow",
+                "The instrument should be put in standby mode unless it is to be shut down or will be used within a few minutes.",
+                "Start standby flow",
+                ignoreButtonText: null);
         }
 
         public void PrepareRestartReminder()
         {
-            _startOrEnableStandby = StartOrEnable.Start;
-            Heading = "Restart standby flow";
-            Description = "Remaining standby time is less than 24 hours.\r\n\r\nMake sure there is enough solution in the bottles and then restart standby flow";
-            ConfirmButtonText = "Restart standby flow";
-            IgnoreButtonText = "Ignore";
+            PreparePrompt(() => _controlSoftware?.StartStandby("0"),
+                "Restart standby flow",
+                "Remaining standby time is less than 24 hours.\r\n\r\nMake sure there is enough solution in the bottles and then restart standby flow",
+                "Restart standby flow",
+                ignoreButtonText: "Ignore");
         }
 
         public void PrepareDisabledAlert()
         {
-            _startOrEnableStandby = StartOrEnable.Enable;
-            Heading = "Standby disabled during service";
-            Description = "The standby flow procedure is disabled to prevent injury during service.\r\nDo not enable standby flow until the service is completed";
-            ConfirmButtonText = "Enable standby flow";
-            IgnoreButtonText = null;
+            PreparePrompt(() => _controlSoftware?.EnableStandby(true),
+                "Standby disabled during service",
+                "The standby flow procedure is disabled to prevent injury during service.\r\nDo not enable standby flow until the service is completed",
+                "Enable standby flow",
+                ignoreButtonText: null);
         }
 
         public NotificationHandlingResult HandleNotification(Notification notification)
         {
-            // Both reminder prompts start standby; only the disabled alert enables it.
-            if (_startOrEnableStandby == StartOrEnable.Start)
-            {
-                // With no control software the confirmation does nothing, yet an empty result is
-                // still returned.
-                _controlSoftware?.StartStandby("0");
-                
-            }
-            else
-            {
-                _controlSoftware?.EnableStandby(true);
-            }
+            // With no prepared prompt or no control software the confirmation does nothing, yet an
+            // empty result is still returned.
+            _confirmAction?.Invoke();
 
             return new NotificationHandlingResult();
         }
@@ -86,10 +78,17 @@
         {
         }
 
-        private enum StartOrEnable
+        /// <summary>
+        /// Replaces every text and the confirm action, so nothing of an earlier prompt remains.
+        /// </summary>
+        private void PreparePrompt(Action confirmAction, string heading, string description,
+            string confirmButtonText, string ignoreButtonText)
         {
-            Start = 0,
-            Enable = 1
+            _confirmAction = confirmAction;
+            Heading = heading;
+            Description = description;
+            ConfirmButtonText = confirmButtonText;
+            IgnoreButtonText = ignoreButtonText;
         }
     }
 }
